The Remove, Edit Parameters and Check Consistency commands on a connection fail with a bare NullReferenceException when the connection no longer sits inside a machine configuration view, for example because the view was rebuilt while the menu was open. In that case, the user should get a message saying which command was not carried out and why, and nothing else should happen. Commands on a connection that is still in the view must work as before.

All three menu handlers call GetMachineConfigurationControl(this) and use the result at once: Remove_Click calls RemoveConnectionModelFromConfiguration on it, EditParameters_Click calls EditConnectionModelParameters, and the consistency handler reads MachineModel. The lookup starts from the control itself, so it depends on the control still having a MachineConfigurationControl above it, and it probably returns null when there is none. An open context menu lives in its own popup, so a click may well arrive after the connection has left its parent. The handler then throws a NullReferenceException that says nothing about the command or the cause, and as an unhandled exception in a click handler it can take the application down.

I want the missing parent treated as an expected outcome at the point where the commands need it. Throwing an InvalidOperationException with a better text would improve the log but still leave the user with an unhandled exception. Returning silently would make Remove look as if it had worked. A warning box is the honest answer, because the user asked for something and it did not happen. I leave GetMachineConfigurationControl alone: it is public, and other callers may rely on getting null from it without a dialog appearing.

The three handlers need the same lookup and the same message, so I put both in one private helper, GetConfigurationControlForCommand, which takes the command's name, shows the warning if nothing is found and returns whatever the lookup gave. Each handler returns early on null. In Remove_Click the early return also has to come before TriggerSupressRoutingAndRerouteAllWhenIdle. Today the exception prevents that call, and it should stay that way, since rerouting makes no sense when nothing was removed.

Take a connection inside a configuration view. Choosing Remove calls RemoveConnectionModelFromConfiguration with this.Model and then the static reroute trigger, both under the present lines and under the new ones, and no box appears. Now take a connection whose parent is gone. Under the present lines the lookup gives null and the removal call throws. Under the new lines a warning titled Remove reads: "Remove" was not carried out because this connection is no longer shown in a machine configuration. After that the handler ends without touching the model or the routing. Edit Parameters and Check Consistency behave the same way, with their own names in the title and text.

The message text is plain English in the code; whether the plugin keeps its user texts in resources still has to be checked. A test should pin down that a detached control raises no exception from any of the three handlers and that Remove does not trigger rerouting in that case. It should also confirm that an attached control still passes its model to the configuration control exactly once. The modal box makes the detached case awkward to run unattended, so that part probably needs a UI test that dismisses the warning.

@@ -121,9 +121,31 @@
 
         #region EventHandlers
 
+        /// <summary>
+        /// Finds the enclosing MachineConfigurationControl for a context-menu command. If there is
+        /// none, tells the user that the command was not carried out and returns null.
+        /// </summary>
+        private MachineConfigurationControl GetConfigurationControlForCommand(string commandName)
+        {
+            MachineConfigurationControl configurationControl = this.GetMachineConfigurationControl(this);
+            if (configurationControl == null)
+            {
+                // The menu is a popup of its own, so a click can arrive after this control has
+                // left the visual tree.
+                MessageBox.Show(
+                    string.Format("\"{0}\" was not carried out because this connection is no longer shown in a machine configuration.", commandName),
+                    commandName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return configurationControl;
+        }
+
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-			this.GetMachineConfigurationControl(this).RemoveConnectionModelFromConfiguration(this.Model);
+			MachineConfigurationControl configurationControl = this.GetConfigurationControlForCommand("Remove");
+			if (configurationControl == null)
+				return;
+
+			configurationControl.RemoveConnectionModelFromConfiguration(this.Model);
 			// Removal comes first, then the static trigger reroutes all connections when idle, so
 			// the remaining links are routed against a configuration that no longer holds this
 			// one.
@@ -132,7 +154,11 @@
 
         private void EditParameters_Click(object sender, RoutedEventArgs e)
         {
-            this.GetMachineConfigurationControl(this).EditConnectionModelParameters(this.Model);
+            MachineConfigurationControl configurationControl = this.GetConfigurationControlForCommand("Edit Parameters");
+            if (configurationControl == null)
+                return;
+
+            configurationControl.EditConnectionModelParameters(this.Model);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -289,9 +315,13 @@
 
         private void DisableConnectionModelConsistencyChecksMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            MachineConfigurationControl configurationControl = this.GetConfigurationControlForCommand("Check Consistency");
+            if (configurationControl == null)
+                return;
+
             // Runs every consistency check on the whole machine model, not only on this
             // connection.
-            this.GetMachineConfigurationControl(this).MachineModel.DoAllConsistencyChecks();
+            configurationControl.MachineModel.DoAllConsistencyChecks();
         }
     }
 }
